A replicated visual keeps listening to its source and to the source's viewport for good. After it is taken out of the scene it still recomputes its transform on each source change, and the long-lived viewport still holds on to it, so discarded copies pile up. Resets can also leave one copy reacting several times to a single transformation change.

A copy taken out of its parent should stop following its source. If it is put back, it should follow again and immediately show the source's current placement. A newly built copy should behave as today, even before it is added.

The constructor attaches five handlers: one on the source's RevisedTransformationList, two on the source itself and two on ArcadVisual3D.ArcadViewPort. Nothing in the constructor arranges for them to be released, so each publisher keeps a reference to the copy. The viewport is the worst of them, since it probably lives as long as the window does. The side-by-side view builds copies and also picks out those whose Content is no longer among the main viewport's visuals, probably to remove them. Such a copy leaves the scene but stays reachable and keeps working.

The reset handler makes it worse. It adds the CollectionChanged handler again without removing the earlier one. If a reset swaps in a new list, that is what the copy needs. If the same list survives, every reset stacks another handler on it. I can't tell from here which of the two the source does, so the code should be right for both. It matters for the release as well, because removing a handler once does not undo two subscriptions.

The natural signal for the end of a copy's life is the loss of its visual parent. WPF calls OnVisualParentChanged on a Visual3D when it is added or removed, and VisualTreeHelper.GetParent tells me which happened. The alternative is a Dispose or Detach method, but then every place that removes a copy has to remember to call it, and existing callers would stay wrong until changed. With the override, removing the copy from Children is enough.

Letting go has to reach the same objects that were subscribed to. A copy is likely dropped precisely because its source has left the main viewport, and at that point ArcadVisual3D.ArcadViewPort may well be null or something else. So I read the viewport once in the constructor and let a pair of delegates, subscribe and unsubscribe, close over it and over the source. Coming back then uses the same viewport the copy has today. The list gets its own release delegate, because it is the one publisher that may change during the copy's life; FollowTransformationList releases the previous list before taking the current one.

A copy is constructed before it has a parent, and today it reacts from that moment. I keep that: the constructor calls Follow directly, and the following flag makes the first arrival under a parent do nothing more, so a transform assigned between construction and adding is left alone. The cost is that a copy which never gets a parent is never released, as now. Likewise, removing a container above the copy leaves its direct parent in place, so it goes on following.

A copy that returns may have missed changes, so it has to catch up. An inverted one takes SimulatedPreTreatmenTransform3D(Section); a non-inverted one takes the source's Transform, in line with the !Inverted check in the TransformUpdated handler. This replaces whatever transform the copy held while it was out. One more trap is a notification already under way: if an earlier reset listener removes the copy, its own reset handler still runs and would subscribe it to the list again. Returning early when following is false prevents that.

Take a main section of 30, which gives the side-by-side copy section 70 and Inverted true. Remove that copy and change the source's list: today its handler still runs, while with the new lines nothing runs, and adding it back sets the transform for section 70. Now take a copy still in the scene whose source resets twice and keeps the same list: today three handlers sit on that list and one change runs the handler three times; afterwards there is one handler and one run.

Tests should pin down both of those cases, plus a fresh copy reacting before it is added, a manual transform surviving the first add, and removal after the source's viewport has become null without an exception. A weak reference to a removed copy that is collected while the viewport stays alive would cover the retention itself.

@@ -4,8 +4,12 @@
  * transform-update, hover and selection events. The transform is copied from the source, but only
  * when the copy is not inverted, or recomputed for the section index. Hover or selection of this
  * copy is re-raised on the viewport with the source visual as the target.
+ * The subscriptions are dropped when the copy loses its visual parent and taken up again, with a
+ * fresh transform, when it gets one back.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Collections.Specialized;
 using DalreMex.Modifications;
@@ -16,6 +20,11 @@
         public Boolean Inverted { get; }
         public ArcadVisual3D ArcadVisual3D { get; set; }
 
+        private readonly Action subscribe;
+        private readonly Action unsubscribe;
+        private Action releaseTransformationList;
+        private Boolean following;
+
         public ReplicatedModelVisual3D(ArcadVisual3D arcadVisual3D, int section, Boolean inverted) {
             ArcadVisual3D = arcadVisual3D;
             Section = section;
@@ -23,12 +32,52 @@
 
             // The constructor assigns no Transform, so the copy keeps its default transform until
             // one of these events fires.
-            ArcadVisual3D.RevisedTransformationList.CollectionChanged += RevisedTransformationList_CollectionChanged;
-            ArcadVisual3D.TransformationsResseted += ArcadVisual3D_TransformationsResseted;
+            // The viewport is captured once, because the source may already have left it by the time
+            // this copy has to unsubscribe.
+            var viewPort = arcadVisual3D.ArcadViewPort;
+            subscribe = () => {
+                arcadVisual3D.TransformationsResseted += ArcadVisual3D_TransformationsResseted;
+                viewPort.VisualHover += ArcadViewPort_VisualHover;
+                viewPort.VisualSelected += ArcadViewPort_VisualSelected;
+                arcadVisual3D.TransformUpdated += ArcadVisual3D_TransformUpdated;
+            };
+            unsubscribe = () => {
+                arcadVisual3D.TransformationsResseted -= ArcadVisual3D_TransformationsResseted;
+                viewPort.VisualHover -= ArcadViewPort_VisualHover;
+                viewPort.VisualSelected -= ArcadViewPort_VisualSelected;
+                arcadVisual3D.TransformUpdated -= ArcadVisual3D_TransformUpdated;
+            };
+            Follow();
+        }
 
-            ArcadVisual3D.ArcadViewPort.VisualHover += ArcadViewPort_VisualHover;
-            ArcadVisual3D.ArcadViewPort.VisualSelected += ArcadViewPort_VisualSelected;
-            ArcadVisual3D.TransformUpdated += ArcadVisual3D_TransformUpdated;
+        protected override void OnVisualParentChanged(DependencyObject oldParent) {
+            base.OnVisualParentChanged(oldParent);
+            if ( VisualTreeHelper.GetParent(this) == null ) {
+                Unfollow();
+            } else if ( !following ) {
+                // Changes made while the copy had no parent were missed, so it catches up here.
+                Follow();
+                Transform = Inverted ? ArcadVisual3D.SimulatedPreTreatmenTransform3D(Section) : ArcadVisual3D.Transform;
+            }
+        }
+
+        private void Follow() {
+            following = true;
+            FollowTransformationList();
+            subscribe();
+        }
+
+        private void Unfollow() {
+            following = false;
+            releaseTransformationList();
+            unsubscribe();
+        }
+
+        private void FollowTransformationList() {
+            releaseTransformationList?.Invoke();
+            var list = ArcadVisual3D.RevisedTransformationList;
+            list.CollectionChanged += RevisedTransformationList_CollectionChanged;
+            releaseTransformationList = () => list.CollectionChanged -= RevisedTransformationList_CollectionChanged;
         }
 
         private void ArcadVisual3D_TransformUpdated(object sender, EventArgs e) {
@@ -49,10 +98,14 @@
         }
 
         void ArcadVisual3D_TransformationsResseted(object sender, EventArgs e) {
-            // After a reset the handler is subscribed again and run at once, so the transform is
-            // recomputed without waiting for a list change. The handler ignores its arguments, so
-            // passing null is accepted.
-            ArcadVisual3D.RevisedTransformationList.CollectionChanged += RevisedTransformationList_CollectionChanged;
+            // A copy removed earlier in this same notification must not subscribe again.
+            if ( !following )
+                return;
+
+            // After a reset the handler is moved to the current list and run at once, so the
+            // transform is recomputed without waiting for a list change. The handler ignores its
+            // arguments, so passing null is accepted.
+            FollowTransformationList();
             this.RevisedTransformationList_CollectionChanged(sender, null);
         }
 
